The rotated description on the expand/collapse bar always begins a fixed distance from the middle, whatever the font. With a larger font the arrow glyph grows past that point and the two are painted over each other. A long description also runs through the top border and off the bar, cut without any sign that text is missing. The description should stay clear of the arrow at any font size and stay inside the border, ending in an ellipsis when too long, and not appear when there is no room. Short descriptions at ordinary font sizes must stay where they are.

Two pieces of text share the upper half of the bar. The arrow is measured with the control's font and placed so that the bottom of its measured box sits on the vertical centre, which means its top edge moves up as the font grows. The description is drawn in a frame rotated −90° about the same centre, starting at strLocation.X + 20. In that frame +x points up the screen, so the text starts exactly 20 pixels above the centre, regardless of what the arrow occupies.

That literal 20 is the cause of the first fault. It works only while the measured height of the arrow is 20 pixels or less. Take a client height of 200, so the centre is at y = 100, and a font whose arrow measures 30 pixels high. The arrow box spans y = 70 to y = 100, while the description starts at y = 80 and climbs from there, so 10 pixels of the arrow's box are shared with the text. Both use ForeColor, so the overlap is simply a smudge.

The second fault is that nothing limits the far end. DrawString receives only a point, so the text continues for as long as it needs. On the same 200 pixel bar, a description that measures 120 pixels starts at y = 80 and would end at y = −40. It crosses the top border and its last third lies outside the control, with no hint to the user that there was more.

Raising the constant would only move the font size at which the overlap begins, and it would shift every description that looks right today. Scaling the offset by the font size is closer, but it would be a second guess at something the code already measures. I prefer to take the arrow's real position. The calculation in DrawArrow moves into a small helper, GetArrowLocation, which both drawing methods use, so the glyph and the text cannot disagree about where the glyph is. The arithmetic and the integer truncation stay as they are, so the arrow itself does not move.

The description then starts at the larger of 20 and the distance from the centre to the arrow's top. Keeping 20 as a minimum matters: an arrow 14 pixels high gives Math.Max(20, 14), so the text still begins at y = 80 on the example bar. With the 30 pixel arrow the start becomes 30 and the text begins at y = 70, exactly where the arrow's box ends. The sideways shift of 0.4 times the text height is a separate matter and I leave it alone.

For the far end I give DrawString a layout rectangle instead of a point. Its length is what remains between the start and the top of the bar, less the border width and one more pixel, because the border is probably inset by half its width rounded up and can reach slightly further in than the width alone. With a BorderWidth of 2 and the ordinary arrow, that leaves 100 − 20 − 2 − 1 = 77 pixels, so the 120 pixel description is now shortened and reaches no higher than y = 3. A negative BorderWidth is counted as zero, so that it cannot lengthen the room.

The string format needs two settings. NoWrap is required because a layout rectangle would otherwise fold long text onto a second line, which the narrow bar has no place for. EllipsisCharacter trimming shows that something was left out, and it keeps more of a single long word than word trimming would. The rectangle takes its height from the existing measurement, so a description with explicit line breaks still has space for all its lines.

One trap is a bar with no room left. GDI+ treats a layout width of zero as unlimited, so a rectangle computed down to zero would bring the overflow straight back. I therefore leave the method when the available length is zero or less. That happens before any transform is applied, so nothing has to be reset, and the using blocks still dispose the font and brush. On a 40 pixel bar the centre is at 20 and the text would start at the very top edge anyway, so drawing nothing is the honest result.

A borderline case does change visibly. The measured length of a string includes a little padding, so a description that only just fits today, or that touches the border, may now end in an ellipsis. I accept that, since staying inside the border is the point. The panel that hosts this bar sets Description to an empty string and BorderWidth to 2, so there is no text there to move or shorten.

A test can render the bar to a bitmap. It should pin down that a short description with a small font lands on the same pixels as before, that a large font leaves no description pixels below the arrow's top, and that a very long description leaves the top border rows identical to those of a bar with no description. A very short bar should paint only its background and arrow without throwing. Exact glyph comparisons depend on installed fonts, so I would compare regions within one run and not stored images.

@@ -4,7 +4,8 @@
  * bar will move. A mouse press toggles Expanded and raises ExpandedChange with the new state.
  * ExpandPanel and CollapsePanel do the same only when the state would actually change. While the
  * control is disabled, clicks and both methods are ignored. Setting Expanded directly only
- * repaints and never raises the event.
+ * repaints and never raises the event. The description starts above the glyph, whatever the font
+ * size, and ends in an ellipsis when it is too long for the space below the top border.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,12 @@
         /// can therefore read Expanded and see the same state.
         /// </summary>
         public event BooleanDelegateHandler ExpandedChange;
+
+        /// <summary>
+        /// Smallest distance in pixels from the bar's centre to the start of the description. A
+        /// taller arrow glyph pushes the start further out.
+        /// </summary>
+        private const int DescriptionOffset = 20;
 
         private int m_BorderWidth = 1;
         private int m_Radius = 6;
@@ -204,14 +211,7 @@
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
             using (SolidBrush fontBrush = new SolidBrush(ForeColor))
             {
-                string arrowString = GetArrowString();
-                SizeF strSize = g.MeasureString(arrowString, Font);
-                Point centre = new Point(ClientRectangle.Width / 2, ClientRectangle.Height / 2);
-
-                // The glyph is centred horizontally, and the bottom of its measured box sits on
-                // the vertical centre, so it appears just above the middle.
-                Point strLocation = new Point((int)(centre.X - strSize.Width / 2), (int)(centre.Y - strSize.Height));
-                g.DrawString(arrowString, Font, fontBrush, strLocation);
+                g.DrawString(GetArrowString(), Font, fontBrush, GetArrowLocation(g));
             }
         }
 
@@ -228,20 +228,49 @@
                 {
                     SizeF strSize = g.MeasureString(Description, rotFont);
                     Point centre = new Point(ClientRectangle.Width / 2, ClientRectangle.Height / 2);
-                    Point strLocation = new Point(centre.X, centre.Y);
+                    // The text starts where the arrow glyph's measured box ends, but never nearer
+                    // to the centre than DescriptionOffset.
+                    int textStart = Math.Max(DescriptionOffset, centre.Y - GetArrowLocation(g).Y);
+                    // The room left runs up to the inner edge of the top border. The extra pixel
+                    // covers the border inset being rounded up.
+                    int available = centre.Y - textStart - Math.Max(0, BorderWidth) - 1;
+                    // GDI+ takes a layout width of zero as unlimited, so without any room the
+                    // description is left out.
+                    if (available <= 0)
+                        return;
+                    // The −0.4 × height shift places the line roughly across the bar's middle.
+                    RectangleF textBounds = new RectangleF(centre.X + textStart,
+                        centre.Y - 0.4f * strSize.Height, available, strSize.Height);
                     double angle = -90;
                     // These three transforms rotate the drawing −90° about the bar's centre, so
                     // the text reads upward. In the rotated frame, +x points up the screen.
                     g.TranslateTransform(centre.X, centre.Y);
                     g.RotateTransform((float)angle);
                     g.TranslateTransform(-centre.X, -centre.Y);
-                    // Starting 20 pixels along the text direction from the centre puts the text
-                    // above the arrow glyph. The −0.4 × height shift places the line roughly
-                    // across the bar's middle.
-                    g.DrawString(Description, rotFont, fontBrush, strLocation.X + 20, strLocation.Y- 0.4f* strSize.Height);
+                    // The bar has no place for a wrapped second line, so text that is too long
+                    // stays on its line and ends in an ellipsis.
+                    using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                    {
+                        format.Trimming = StringTrimming.EllipsisCharacter;
+                        g.DrawString(Description, rotFont, fontBrush, textBounds, format);
+                    }
                     g.ResetTransform();
                 }
             }
+        }
+
+        /// <summary>
+        /// Top left corner of the arrow glyph's measured box. The description is placed from it
+        /// too, so the two cannot overlap.
+        /// </summary>
+        private Point GetArrowLocation(Graphics g)
+        {
+            SizeF strSize = g.MeasureString(GetArrowString(), Font);
+            Point centre = new Point(ClientRectangle.Width / 2, ClientRectangle.Height / 2);
+
+            // The glyph is centred horizontally, and the bottom of its measured box sits on
+            // the vertical centre, so it appears just above the middle.
+            return new Point((int)(centre.X - strSize.Width / 2), (int)(centre.Y - strSize.Height));
         }
 
         private string GetArrowString()
